The donut shop has inspector values for sitting down from the side, a sit time and a start timing, but they do nothing: every seat a customer takes gets the ordinary sit time and start timing. Designers can tune the side values all day without seeing a change.

Let a designer say, per shop, which seats are side seats, and have customers who take those seats use the side values. All other seats keep the ordinary ones, and a shop where nobody has marked any seat must behave exactly as it does now.

The component carries two pairs of sitting values. One pair is sitTime and sitStartTimiing, the other is sideSitTime and sideSitStartTiming. When IsUsable fills in the RoutineParam for a seat, it always copies the first pair, whatever the seat index i is. The side pair appears in the inspector, defaulting to 0.8 and 0.7, but it plays no part at the point where a character's timings are decided. Somebody who adjusts it gets no effect and no hint why.

The cause is not just a forgotten assignment. There is nothing that tells the shop which seats are approached from the side. The seat index selects the entry and the sit point, and nothing records a kind for it. So the missing piece is a small amount of per-shop configuration, followed by a choice between the two pairs while the param is being built. The values themselves already exist and should keep their names, because scenes and prefabs probably have them saved.

For the configuration I prefer a serialized list of seat indexes. A full array of booleans, one per seat, would have to be kept the same length as the seat arrays and would need a rule for when it is shorter. A raw bit mask would fit the way useMask represents a seat, but typing a mask by hand into the inspector is easy to get wrong. It would also be possible to guess side seats from the geometry of the entry and sit points, but that would change the timing of existing shops without anyone asking for it. A list of indexes says only what the designer means, and an empty list has an obvious meaning.

The choice belongs in IsUsable, where the loop index is still at hand and the timings are written. CharacterState_Decoparts_DonutShop casts what it receives to DonutShop.RoutineParam, so the cleanest contract is to leave that class alone and put the right numbers into the existing sitTime and sitStartTiming fields. The state then probably needs no knowledge of side seats at all. I considered passing an extra flag along as well, but nothing needs it for the timing, and an unread field would repeat the very problem I am trying to remove.

Take a shop with sitTime 0.8, sitStartTimiing 0.7, sideSitTime 1.2 and sideSitStartTiming 0.4, where the seat at index 3 is meant to be a side seat. Today a customer given index 3 receives a sitTime of 0.8 and a sitStartTiming of 0.7, and the same goes for index 0. With index 3 marked, that customer receives 1.2 and 0.4, while the one at index 0 still receives 0.8 and 0.7. The sit point, the mask and the sleep value are set the same way in both cases.

Existing shops have no saved value for the new list, so they start from its empty default. No index matches an empty list, and every seat takes the ordinary pair just as before. That matters most for shops whose side values were changed at some point and then forgotten: those numbers must stay dormant until somebody marks a seat.

Bad entries should be harmless. Comparing indexes directly, rather than shifting a bit by each listed number, means that -1 or 32 simply never equals a seat the loop visits. With a shift, 32 would wrap round in C# and mark seat 0 by accident. An index listed twice gives the same answer as an index listed once. Seats are counted from zero, as in the entry and sit point arrays, and the comment beside the setting should point at those arrays so that nobody counts from one.

A test should give the two pairs clearly different values, since their side defaults could hide a mix-up. It should check the returned param for a marked seat and for an unmarked one, confirm that an empty list gives the ordinary pair everywhere, and confirm that an out-of-range index changes nothing. It should also check that both numbers switch together, because a side sit time combined with an ordinary start timing would be an easy slip to miss by eye.

@@ -2,7 +2,8 @@
  * Manages a donut shop decoration tied to a ProcessingFacilityManager on the same object. While
  * the facility is neither wrapping nor building, IsUsable reserves the first free seat bit in sits
  * for a character that has a Customer component, and Finish frees it. IsWaitLine offers a queued
- * place whenever the facility reports a blank wait line.
+ * place whenever the facility reports a blank wait line. Seats listed in sideSitIndexes hand out
+ * the side timings, all other seats the ordinary ones.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
 	[SerializeField]float sideSitTime = 0.8f;
 	[SerializeField]float sideSitStartTiming = 0.7f;
+	// Zero-based positions in entryPoints and sitPoints of the seats that use the two side values
+	// above. While this is empty, every seat uses sitTime and sitStartTimiing.
+	[SerializeField]int[] sideSitIndexes = new int[0];
 
 	[SerializeField]float minSitTime = 5f;
 	[SerializeField]float maxSitTime = 10f;
@@ -115,8 +119,13 @@
 			
 			RoutineParam param = new RoutineParam ();
 			param.entryPoint = entry;
-			param.sitStartTiming	= this.sitStartTimiing;
-			param.sitTime			= this.sitTime;
+			if (IsSideSeat (i)) {
+				param.sitStartTiming	= this.sideSitStartTiming;
+				param.sitTime			= this.sideSitTime;
+			} else {
+				param.sitStartTiming	= this.sitStartTimiing;
+				param.sitTime			= this.sitTime;
+			}
 			param.sitPoint			= RevisionTurn (sitPoints [i]);
 			param.useMask = currentIndexMask;
 			param.sleep = false;
@@ -128,6 +137,23 @@
 		}
 		
 		return null; 
+	}
+
+	/// <summary>
+	/// Returns true when the seat is listed in sideSitIndexes. Listed numbers that belong to no
+	/// seat never match, so they have no effect.
+	/// </summary>
+	bool IsSideSeat(int seatIndex)
+	{
+		for (int i = 0; i < sideSitIndexes.Length; i++)
+		{
+			if (sideSitIndexes [i] == seatIndex)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
